A set of effect lines can currently be locked down completely. When every open line is locked, the effect-add cost is still recomputed for all those locks, yet a reroll has nothing left to change. This is easy to do by accident and wastes the player's currency.

Lines that were set up together should refuse the lock that would leave none of them changeable. The refusal should be quiet: the toggle simply stays off and the cost does not move. Screens that want the old behaviour should be able to turn the rule off per item in the inspector.

Each EfcAddItem is a toggle. When its value changes, ToggleLock plays the button sound, swaps the lock and unlock icons to match the new state, and then asks BagMgr, PetMgr or GuardianMgr (picked by iType) to reprice the effect-add action. The managers do that by calling DataHandler.GetEfcAddCostValue with EfcAddItem.CountLocked(efcAddItems), so every lock raises the price. Nothing anywhere asks whether a lock is sensible. An item has no idea which other items it belongs with, so it cannot tell that it is the last line a reroll could still touch.

The result is easy to reach. Take four items filled by SetLines with lines = {5, 7}. Items 0 and 1 open with those effects, and items 2 and 3 close with conditions 3 and 4. Lock item 0 and CountLocked gives 1. Lock item 1 as well and CountLocked gives 2, so the cost goes up again. But IsChangable is now false for all four items: 0 and 1 are open, not empty and locked, while 2 and 3 are closed. The player sees a higher price for a reroll that can change nothing.

The rule I want is this. Within a set of lines shown together, a lock is refused if it would leave no line for which IsChangable is true. IsChangable already defines changeable exactly the way I need: shown, open, and either empty or unlocked. So the check is a count over the set, and I expose it as a public static CountChangable next to CountLocked. It has the same shape as CountLocked and the managers may find it useful too, for example to grey out the reroll button.

The missing piece is the set itself. SetLines is the one place that sees all the items together, and it already calls Init on each one. So I have it store the items array in a new private field, group, on every item. GuardianMgr, BagMgr and PetMgr all go through SetLines, so they get the rule without any change on their side. For screens that drive items another way, for example through SetChangeOpen, I add a public SetGroup that takes the set explicitly. I considered walking transform.parent for siblings, but that guesses at the hierarchy. An item's parent may hold other children, or the items of two panels may share a parent. An explicit array is what the managers already own.

The check goes into ToggleLock right after the sound and before the icons change. By the time onValueChanged fires, the toggle's isOn is already true. So CountChangable(group) counts the set as it would be with this lock in place, and this item contributes nothing. If the count is zero, I put the toggle back with SetIsOnWithoutNotify(false) and return. That is the same silent reset SetEffect and SetChangeOpen already use, so no second ToggleLock call and no repricing happen. Because the method returns before the icon lines, the icons keep showing unlocked, which is correct for a line that stays unlocked. The sound still plays, since the press did register. Only unlocking skips the check, because turning btoggle false can never reduce the number of changeable lines.

I put the decision in a small private helper, WouldLeaveNoneChangable, so the guard in ToggleLock reads as one condition. The helper returns false when the option is off or when no group is known. That keeps every item that was never set up through SetLines or SetGroup behaving exactly as today. This matters for the existing UI tests. They wire item.ToggleLock and bagItem.ToggleLock straight onto onValueChanged and assert IsChangable, and those items probably have no group, so nothing in them changes.

The option is a serialized bool, bKeepOneChangable, defaulting to true. A prefab saved before the field existed gets the initializer value, so the protection applies everywhere by default. A designer can still switch it off for a panel where locking everything is meaningful.

Now the second example with the new lines. SetLines receives lines = {5, 7} for the same four items. Locking item 0 gives CountChangable = 1 (item 1), so the lock stands, the icons swap and the cost is computed for 1 lock. Locking item 1 then gives CountChangable = 0, so the toggle is reset, item 1 still shows unlocked, and the cost stays at the 1-lock price. Unlocking item 0 afterwards works as before.

Empty lines need a look because IsChangable returns true for an empty line whether or not its toggle is on. With lines = {5, -1}, item 1 is open and empty. Locking item 0 leaves item 1 changeable, so the lock is allowed. Locking item 1 is also allowed, because it still counts as changeable. With lines null, SetLines only clears each item, every item reports empty, and a shown, open line can never be refused. In that case the guard is harmless. CountLocked still counts a toggled empty line the same way it does today, and I leave it alone because the cost rule is not part of this task.

Closed lines never count as changeable, because goOpened is inactive, and a hidden item fails the activeSelf test. So a set with one open line that holds an effect refuses any lock on that line. That is the intended outcome: locking the only rerollable line is exactly the dead end described above.

The helper calls IsChangable on every item of the group, and that reads goOpened and tglLock. So every item in the set must have run Init. SetLines guarantees it. For SetGroup I say so in its summary rather than calling Init from there, because calling Init again would re-find children and is not what a caller asks for. A caller using SetGroup is already past Init if it uses SetChangeOpen, which needs tglLock.

Two comments become false and need mending. The file header says toggling a lock always swaps the icons and reprices. It now has to mention the refusal and the inspector switch. The SetLines summary should also say that each item remembers its set. I also note in the header that the rule only covers items that know their set.

A test should build four items through SetLines with two lines and wire ToggleLock to each toggle. It should lock item 0 and then item 1, and assert that item 1's toggle is off again, that CountLocked returns 1 and that CountChangable returns 1. With bKeepOneChangable turned off, the same steps should leave CountLocked at 2. A third case should lock an empty open line next to a locked full one and confirm that the lock stands.

@@ -3,7 +3,10 @@
  * panel with its unlock condition. Init must run before anything else because it finds the
  * children the rest use, and SetLines calls it on each item before filling it. bEmpty tracks
  * whether the line holds an effect and feeds IsChangable. Toggling a lock plays a sound, swaps the
- * lock icons and asks the manager chosen by iType to recompute the effect-add cost.
+ * lock icons and asks the manager chosen by iType to recompute the effect-add cost. When the item
+ * knows the set it belongs to (through SetLines or SetGroup), a lock that would leave no line of
+ * that set changeable is refused: the toggle goes back off silently, the icons stay and the cost
+ * is not recomputed. bKeepOneChangable turns this rule off in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -26,8 +29,24 @@
 	}
 
 	/// <summary>
+	/// The lines a reroll can still change: shown, open, and either empty or not locked.
+	/// </summary>
+	public static int CountChangable(EfcAddItem[] items)
+	{
+		int ichangable = 0;
+		foreach (EfcAddItem item in items)
+		{
+			if (item.IsChangable())
+				ichangable++;
+		}
+		return ichangable;
+	}
+
+	/// <summary>
 	/// Sets the slots up from the lines their owner holds; the slots past them open at a later
 	/// awakening. An owner with no lines in the player's data (null) shows its slots empty.
+	/// Each item also remembers the whole set, so a lock can tell whether it is the last one a
+	/// reroll could still change.
 	/// </summary>
 	public static void SetLines(EfcAddItem[] items, int[] lines)
 	{
@@ -36,6 +55,7 @@
 		for (int i = 0; i < items.Length; i++)
 		{
 			items[i].Init();
+			items[i].group = items;
 			// When lines is null, each item is only cleared, and its open or closed panel is left
 			// as it was.
 			if (lines == null)
@@ -73,6 +93,13 @@
 	private TextMeshProUGUI txtAbility;
 
 	private bool bEmpty = true;
+
+	[SerializeField]
+	private bool bKeepOneChangable = true;
+
+	// The set this line was shown with; null until SetLines or SetGroup gives one, and then no
+	// lock is ever refused.
+	private EfcAddItem[] group;
 
 	public void Init()
 	{
@@ -190,9 +217,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins this line to a set that is set up without SetLines, so the last changeable line of
+	/// the set cannot be locked. Init must have run on every item of the set.
+	/// </summary>
+	public void SetGroup(EfcAddItem[] items)
+	{
+		group = items;
+	}
+
+	private bool WouldLeaveNoneChangable()
+	{
+		// Called after the toggle is already on, so this line no longer counts as changeable.
+		if (!bKeepOneChangable || group == null)
+		{
+			return false;
+		}
+		return CountChangable(group) == 0;
+	}
+
 	public void ToggleLock(bool btoggle)
 	{
 		SoundMgr.PlaySfx(SoundName.BtnPress);
+		// A lock that would leave the set with nothing to reroll is taken back without raising
+		// the toggle event; the icons keep showing unlocked and the cost is left as it was.
+		if (btoggle && WouldLeaveNoneChangable())
+		{
+			tglLock.SetIsOnWithoutNotify(false);
+			return;
+		}
 		imgLock.gameObject.SetActive(btoggle);
 		imgUnlock.gameObject.SetActive(!btoggle);
 		// iType decides which manager reprices the effect-add action after the lock changes.
